The radar drops blips whose plotted point lies well inside the radar. The range check also counts the height difference, although the map only plots X and Z, so objects above or below the centre vanish. Range should depend only on horizontal distance.

In drawBlip the blip is plotted from deltaX and deltaZ alone. Before that, dist is taken from Vector3.Distance between the centre and the blip, so the Y difference counts too. That dist is compared with radarRadius, which is the pixel radius turned back into world units. The two measures disagree.

Take a 200-pixel radar at zoom 0.6, where the limit is 165 units. A blip at (100, 150, 0) relative to the centre has a 3D distance of about 180.3, so today it is hidden. Its plotted position would be only 60 pixels right of centre, well inside the 99-pixel radius. A blip straight above the centre, at (0, 200, 0), is hidden as well, even though it would sit on the centre marker. For a terrain or flight scene this means targets blink in and out as they change altitude, while their plotted position barely moves.

I will compute dist with Vector2.Distance on the (x, z) pairs of both positions. That keeps dist in unscaled world units, so the comparison with radarRadius and the comment about dividing by zoom both stay correct. Another option is to compare the zoomed deltaX/deltaZ against the pixel radius. That would work, but it means reworking radarRadius and its comment for no gain. Vector2 is already used in this class.

Objects level with the centre behave exactly as before: (0, 0, 120) gives 120 either way and is drawn. Only objects with a height difference change, and now they appear exactly when their plotted point falls inside the radius. The comment that defended the 3D distance becomes false and is replaced. The radarZoom summary says "165 units away" and should now say this range is in X/Z. A test should place the centre at the origin with a blip at (100, 150, 0) and the default zoom on a 200-pixel radar, and expect it to be drawn. It should also check that a blip at (170, 0, 0) is still left out.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Scales world X/Z offsets into pixels and also sets the visible range: with a 200-pixel
-	/// radar, 0.6 shows objects up to (200-2)*0.5/0.6 = 165 units away.
+	/// radar, 0.6 shows objects up to (200-2)*0.5/0.6 = 165 units away in X/Z; the height
+	/// difference is ignored, just as it is in the plotted position.
 	/// </summary>
 	public 		float 			radarZoom 			= 0.60f;							// amount to shrink (< 1.0) or enlarge (> 1.0) scene
 
@@ -195,9 +196,9 @@
 		    {
 				Vector3 Pos = _centerObject.transform.position;
 				Vector3 blipPos = go.transform.position;
-				// Full 3D distance, so a height difference counts toward the range test even
-				// though only X and Z are plotted.
-				float dist = Vector3.Distance(Pos, blipPos);
+				// Horizontal distance only, matching the X/Z offset that is plotted, so an object
+				// above or below the center is not dropped while its point lies inside the radar.
+				float dist = Vector2.Distance(new Vector2(Pos.x, Pos.z), new Vector2(blipPos.x, blipPos.z));
 				
 				// Center minus blip: a blip 100 units toward +X gives deltaX = -100, which becomes
 				// -60 at zoom 0.6, and the subtraction below then places it 60 pixels right of
